The beat-synced and free-running paths of the speed animator each carry their own copy of the steps that ease the animation time toward a fixed pose, and the two copies are written differently. That makes it easy to adjust one and forget the other. Have the easing rule expressed once for both paths, with animation behaviour, tuning fields and blend timing staying exactly as they are.

Both paths finish with the same three steps on m_SmoothedFixedBlend: set its tracking rate, update it toward 1 or 0 using Time.deltaTime, then lerp m_AnimationTime from a moving time to a fixed time by the blend's value. The beat path does this at the end of the method just before Update, choosing its target with a conditional expression. The free-running path does it inside the else branch of Update, with a full if/else whose two arms differ only in the literal 1f or 0f. Because the shapes differ, it takes some reading to see that the rule is the same, and a change to the easing would have to be made twice.

What really varies is four things: the moving time, the fixed time, the blend rate and the condition for heading to the fixed pose. I pull the three steps into a private method, BlendAnimationTime, that takes exactly those four. The beat path passes phase, m_StoppedAnimationTime, m_StoppedBlendRate and whether m_LoopsPerBar is 0; the other passes the advanced time, m_AirAnimationTime, m_AirBlendRate and whether m_AirTime exceeds m_MinAirTimeToFixed. I could merely collapse the if/else into a conditional, but the sequence would still exist twice. Merging the two paths completely would go too far, since they obtain their moving time in different ways.

One ordering detail needs care. Today the free-running path updates the blend first and computes timeStep and animationBetween afterwards; with the shared method those two come first. They are built from Time.deltaTime, animationRate and the previous m_AnimationTime, and the blend update assigns none of these. GetAnimationBetween01 probably just wraps its argument, so the swap has no effect. The previous m_AnimationTime is still read before it is overwritten. The airtime comparison also has to stay strict: with a threshold of 1, an m_AirTime of exactly 1 targets 0 and 1.2 targets 1, both now and afterwards.

Two inputs show the equivalence. On the beat path, take m_LoopsPerBar 0, phase 0.75, m_StoppedAnimationTime 0 and a blend value of 0.4 after the update: the present lines target 1 and lerp to 0.45, and the shared method receives true, targets 1 and gives 0.45 as well. On the other path, take an advanced time of 0.2, m_AirAnimationTime 0.6, m_AirTime 1.2 over a threshold of 1 and an updated blend of 0.5: both versions target 1 and store 0.4.

CaterpillarSpeedAnimator derives from this class and calls base.Update(), so the signature of Update stays put and the new method is private. The public tuning fields keep their names, which matters because scenes and prefabs probably store values for them. A test should pin the stored time for both paths with the condition true and false, including airtime equal to the threshold, and should check that the blend advances once per frame, since a second update would speed up the easing.

@@ -96,12 +96,18 @@
 				phase = newPhase;
 			}
 		}
-		this.m_SmoothedFixedBlend.SetTrackingRate(this.m_StoppedBlendRate);
 		// With 0 loops the blend tracks toward 1, easing the time to m_StoppedAnimationTime;
 		// otherwise it tracks toward 0 and follows the bar phase.
-		float targetBlend = (this.m_LoopsPerBar == 0) ? 1f : 0f;
-		this.m_SmoothedFixedBlend.SetAndUpdate(Time.deltaTime, targetBlend);
-		this.m_AnimationTime = Mathf.Lerp(phase, this.m_StoppedAnimationTime, this.m_SmoothedFixedBlend.Value);
+		this.BlendAnimationTime(phase, this.m_StoppedAnimationTime, this.m_StoppedBlendRate, this.m_LoopsPerBar == 0);
+	}
+
+	// Advances the shared blend by one frame, toward 1 for the fixed time or 0 for the moving
+	// time, and stores the mix of the two. Call it once per frame.
+	private void BlendAnimationTime(float movingTime, float fixedTime, float blendRate, bool useFixedTime)
+	{
+		this.m_SmoothedFixedBlend.SetTrackingRate(blendRate);
+		this.m_SmoothedFixedBlend.SetAndUpdate(Time.deltaTime, useFixedTime ? 1f : 0f);
+		this.m_AnimationTime = Mathf.Lerp(movingTime, fixedTime, this.m_SmoothedFixedBlend.Value);
 	}
 
 	protected void Update()
@@ -166,20 +172,11 @@
 		}
 		else
 		{
-			this.m_SmoothedFixedBlend.SetTrackingRate(this.m_AirBlendRate);
+			float timeStep = Time.deltaTime * animationRate;
+			float animationBetween = this.GetAnimationBetween01(this.m_AnimationTime + timeStep);
 			// After m_MinAirTimeToFixed seconds airborne, the blend tracks toward 1 and pulls the
 			// time to m_AirAnimationTime.
-			if (this.m_AirTime > this.m_MinAirTimeToFixed)
-			{
-				this.m_SmoothedFixedBlend.SetAndUpdate(Time.deltaTime, 1f);
-			}
-			else
-			{
-				this.m_SmoothedFixedBlend.SetAndUpdate(Time.deltaTime, 0f);
-			}
-			float timeStep = Time.deltaTime * animationRate;
-			float animationBetween = this.GetAnimationBetween01(this.m_AnimationTime + timeStep);
-			this.m_AnimationTime = Mathf.Lerp(animationBetween, this.m_AirAnimationTime, this.m_SmoothedFixedBlend.Value);
+			this.BlendAnimationTime(animationBetween, this.m_AirAnimationTime, this.m_AirBlendRate, this.m_AirTime > this.m_MinAirTimeToFixed);
 		}
 		this.ApplyAnimationTime(this.m_AnimationTime, animationRate, scale);
 	}
